The sound handlers offer three death clips and two hit clips, but each can only be played by its own fixed name. A caller who wants variety has to pick a variant itself, and may pick one that has no clip assigned. Please add handlers, callable by name through SendMessage, that play a random death variant or a random hit variant. Only assigned clips should be chosen, and the saved sound setting must still be respected.

Each handler in this class has the same shape. It reads the "sound" preference through PlayerPrefs.GetInt, and if the value is nonzero it hands one fixed clip field to PlaySound, which forwards it to the tk2d audio manager. The die1/die2/die3 and hit1/hit2 fields are plainly variants of one event, yet nothing here chooses among them. Callers reach these handlers by name through SendMessage; Skill1, for instance, asks for play_audio_hit1. Anyone who wants variety would have to roll the choice themselves and build the method name as a string. Every such caller would repeat that choice. None of them can tell whether the clip they picked was ever assigned in the inspector, so a rolled choice can land on an empty slot and pass null on to the audio manager.

I want two new handlers, play_audio_die_random and play_audio_hit_random. Callers must invoke them by those names, because SendMessage dispatches on the string. They keep the existing preference check and then delegate to one private helper that takes the candidate clips as a params array. I prefer a shared helper to two hand-written switch statements over Random.Range. The switch version would hard-code the variant count twice and could not skip unassigned fields without more branching. The helper also calls PlaySound for the final playback, so the doc comment on PlaySound stays true: all playback still goes through that one call. Since the class has no `using System`, Random resolves to UnityEngine.Random, and the int overload of Range excludes its upper bound.

Handling unassigned clips is the main edge case. The helper first counts the non-null entries. If there are none, it returns without calling PlaySound, so the audio manager never receives null from these handlers. Otherwise it draws an index in 0 to count-1 and walks the array, skipping nulls, until it reaches that index. Each assigned clip therefore has equal odds, whichever slots are empty. The existing single-clip handlers stay exactly as they are. I add no public AudioClip field, so code that reflects over the public clip fields sees the same set as before.

Here are two examples. With all three death clips assigned, count is 3. A draw of 2 plays audio_die3, and a draw of 0 plays audio_die1. If audio_die2 is left empty, count is 2, and a draw of 1 skips the null slot and plays audio_die3. If "sound" was never saved, GetInt returns 0 and nothing plays, just as with every other handler. Today the only way to get those sounds is a fixed call such as play_audio_die2, which would hand the empty audio_die2 straight to PlaySound.

A test should pin down three things. The random handlers stay silent when the preference is 0. They never pass null when some variants are unassigned, and they play nothing when all variants are unassigned. Over many calls with every clip assigned, each variant should come up. Making Random deterministic for the check is probably easiest through UnityEngine.Random.InitState in the test setup.

@@ -74,6 +74,12 @@
 		if (PlayerPrefs.GetInt("sound") != 0)
 			PlaySound(audio_die3);
 	}
+	//Play one of the die sounds at random
+	void play_audio_die_random()
+	{
+		if (PlayerPrefs.GetInt("sound") != 0)
+			PlayRandomSound(audio_die1, audio_die2, audio_die3);
+	}
 	//Play sound
 	void play_audio_hit1()
 	{
@@ -85,6 +91,12 @@
 	{
 		if (PlayerPrefs.GetInt("sound") != 0)
 			PlaySound(audio_hit2);
+	}
+	//Play one of the hit sounds at random
+	void play_audio_hit_random()
+	{
+		if (PlayerPrefs.GetInt("sound") != 0)
+			PlayRandomSound(audio_hit1, audio_hit2);
 	}
 	//Play sound
 	void play_audio_skil1()
@@ -125,4 +137,31 @@
 	{
 		tk2dUIAudioManager.Instance.Play(clip);
 	}
+
+	/// <summary>
+	/// Plays one of the given clips picked at random, skipping any that are not assigned.
+	/// Does nothing if none of them are assigned.
+	/// </summary>
+	void PlayRandomSound(params AudioClip[] clips)
+	{
+		int count = 0;
+		foreach (AudioClip clip in clips)
+			if (clip != null)
+				count++;
+		if (count == 0)
+			return;
+
+		int pick = Random.Range(0, count);
+		foreach (AudioClip clip in clips)
+		{
+			if (clip == null)
+				continue;
+			if (pick == 0)
+			{
+				PlaySound(clip);
+				return;
+			}
+			pick--;
+		}
+	}
 }
